When a help template resource cannot be loaded, all four templates fall back to the same markup, which is shaped for a full page with a title, detail and sources. That is wrong for subitems, the table of contents and the frameset. A derived templater should be able to supply suitable fallback markup for each template. Templaters that supply none must behave as they do today.

RetrieveTemplate ends by returning one hard-coded string, `<h1>{0}</h1>{1}<hr /><p class='source'>{2}</p>`, and LoadTemplates calls it the same way for the page, subitem, TOC and frameset templates. The comment above that return says the three placeholders match the page template's title, detail and sources. So the fallback is designed for one template out of four, and the derived class, which already names every resource, has no say in what replaces a missing one.

The frameset shows the mismatch best. RenderFrameset takes only a contentUrl, so an implementation probably formats its template with that single value. With the resource missing and contentUrl "index.html", string.Format over the present fallback meets {1} and {2} without arguments and throws a FormatException. If a derived templater can instead supply `<iframe src="{0}"></iframe>`, the same call gives `<iframe src="index.html"></iframe>`. For a page with title "Setup", detail "<p>x</p>" and sources "a.pdf", the fallback gives `<h1>Setup</h1><p>x</p><hr /><p class='source'>a.pdf</p>` now and still does afterwards, as long as nothing is overridden.

I could write better built-in strings for the other three templates here, but the placeholder order belongs to whichever class implements the render methods, and this base class only declares those. Guessing it would swap one mismatch for another. Four virtual properties beside the abstract path properties put the choice where that knowledge lives. They have to be virtual and not abstract, because DefaultHelpPageTemplater derives from this class and must keep compiling. Each returns the present string by default, held in a protected constant so that an override can also reuse it. A single overridable method that receives the resource path would be shorter, but overrides would have to compare paths to learn which template is meant.

The fallback becomes a third parameter of RetrieveTemplate, which is private, so only the four calls in LoadTemplates have to follow. The new properties are read during construction, just as the paths are, so an override must not lean on derived instance fields; I want that said on the properties themselves. They are read even when the resource is found, which costs nothing for a constant. An override that throws does so while the arguments are evaluated, outside RetrieveTemplate, just as a throwing path property does today. An override that returns null leaves that template null, and I see no reason to hide such a mistake. The summary on RetrieveTemplate speaks of a built-in string and needs rewording, and the remark about the three placeholders should move to the constant.

A test should use a small derived templater whose paths name no existing resource. Without overrides, all four template fields should equal the present string. With a different value overridden for each template, every field should hold its own value, which catches crossed arguments in LoadTemplates. A third case with a resource that does exist should show that its content wins over an overridden fallback.

@@ -33,6 +33,23 @@
         protected abstract string SubitemTemplatePath { get; }
         protected abstract string TOCTemplatePath { get; }
 
+        /// <summary>
+        /// The fallback for every template whose property below is not overridden. Its three
+        /// placeholders match the page template's title, detail and sources arguments.
+        /// </summary>
+        protected const string DefaultFallbackTemplate = "<h1>{0}</h1>{1}<hr /><p class='source'>{2}</p>";
+
+        /// <summary>
+        /// Format strings used in place of template resources that cannot be loaded. An override
+        /// should contain only the placeholders that the matching render method fills. Like the
+        /// path properties, these are read during construction, so overrides must not depend on
+        /// derived instance fields.
+        /// </summary>
+        protected virtual string FramesetFallbackTemplate { get { return DefaultFallbackTemplate; } }
+        protected virtual string PageFallbackTemplate { get { return DefaultFallbackTemplate; } }
+        protected virtual string SubitemFallbackTemplate { get { return DefaultFallbackTemplate; } }
+        protected virtual string TOCFallbackTemplate { get { return DefaultFallbackTemplate; } }
+
         public abstract string RenderPage(string title, string detail, IEnumerable<string> sources, IEnumerable<HelpPageBuilder.SourcesCollection> subitemSources);
         public abstract string RenderSubitem(string topicId, string title, string detail, int level, bool showHeader, HelpTopicCollapsible isCollapsible);
         public abstract string RenderTOC(IEnumerable<TOCItem> contents, string targetPath);
@@ -41,9 +58,9 @@
         /// <summary>
         /// Looks for the resource in the given assembly first and then in the assembly that
         /// contains this class. If neither has it, or if one of the listed exceptions occurs while
-        /// reading, the built-in fallback string is returned; the exceptions are logged first.
+        /// reading, the given fallback string is returned; the exceptions are logged first.
         /// </summary>
-        private string RetrieveTemplate(Assembly assembly, string path)
+        private string RetrieveTemplate(Assembly assembly, string path, string fallback)
         {
             try
             {
@@ -85,19 +102,17 @@
                 LoggingWrapper.Error(string.Format("Error reading help page template {0} {1}",
                     assembly != null ? assembly.FullName : "(null)", path), aEx);
             }
-            // The fallback has three placeholders, which match the page template's title, detail
-            // and sources arguments.
-            return "<h1>{0}</h1>{1}<hr /><p class='source'>{2}</p>";
+            return fallback;
         }
 
         private void LoadTemplates()
         {
             // Uses the assembly of the concrete type, so a subclass in another assembly finds its
             // own templates before the fallback search.
-            _pageTemplate = RetrieveTemplate(Assembly.GetAssembly(GetType()), PageTemplatePath);
-            _subitemTemplate = RetrieveTemplate(Assembly.GetAssembly(GetType()), SubitemTemplatePath);
-            _tocTemplate = RetrieveTemplate(Assembly.GetAssembly(GetType()), TOCTemplatePath);
-            _framesetTemplate = RetrieveTemplate(Assembly.GetAssembly(GetType()), FramesetTemplatePath);
+            _pageTemplate = RetrieveTemplate(Assembly.GetAssembly(GetType()), PageTemplatePath, PageFallbackTemplate);
+            _subitemTemplate = RetrieveTemplate(Assembly.GetAssembly(GetType()), SubitemTemplatePath, SubitemFallbackTemplate);
+            _tocTemplate = RetrieveTemplate(Assembly.GetAssembly(GetType()), TOCTemplatePath, TOCFallbackTemplate);
+            _framesetTemplate = RetrieveTemplate(Assembly.GetAssembly(GetType()), FramesetTemplatePath, FramesetFallbackTemplate);
         }
     }
 }
